The negocio.* and seguridad.recuperacion.* setting keys each spell out their whole prefix by hand, so a typo in one entry would silently point to a setting nobody saved. Have each of these two prefixes written once, with every public key name and stored value unchanged.

Six constants, from NegocioNombre to NegocioSucursal, each repeat "negocio." inside their own literal, and the two Recuperacion constants each repeat "seguridad.recuperacion.". Nothing ties the members of a group together. If someone adds a key and mistypes the prefix, it still compiles, and reads and writes simply go to a different key from the one intended. The recovery pair is the easier one to get wrong, because its prefix has two segments and the existing comment already warns that "seguridad." does not match the constant names.

I give each group one private constant for its prefix and build the public keys from it. Concatenating constants in C# is itself a constant expression, so the public members remain const and the compiler still folds each one to a single string. Static readonly fields or a helper method would lose that, and nested classes per group would rename what callers use: the settings form, for instance, reads ConfigKeys.NegocioDireccion and uses ConfigKeys.NegocioNombre as a dictionary key. The prefixes stay private because no caller needs a bare prefix.

The values must come out identical, since saved settings are looked up by them. NegocioRfc is "negocio.rfc" today, and PrefijoNegocio + "rfc" gives "negocio.rfc". RecuperacionConsumida is "seguridad.recuperacion.consumida", and PrefijoRecuperacion + "consumida" gives the same text. The dot belongs to the prefix, so the suffixes carry none; a doubled or missing dot is the mistake to watch for. A small test comparing all eight constants with their full literal strings would pin this down.

There are two costs. Searching the source for a complete key such as "negocio.logo_path" no longer lands on its declaration, though searching for the suffix does. Also, altering a prefix now moves its whole group away from saved data, so I put a warning beside the negocio prefix and move the "seguridad." remark onto the recovery prefix, where it now belongs. I stop at these two groups to keep the change easy to check.

@@ -4,16 +4,18 @@
     // Se usan desde todo el programa para no escribir las cadenas a mano en varios sitios.
     public static class ConfigKeys
     {
+        // Prefijo comun de las claves del negocio; cambiarlo deja sin leer todo lo guardado bajo el.
+        private const string PrefijoNegocio = "negocio.";
         /// <summary>
         /// These are const, so each value is compiled into every caller. Changing a string leaves
         /// settings already saved under the old key unread. Renaming the constant is harmless.
         /// </summary>
-        public const string NegocioNombre = "negocio.nombre";
-        public const string NegocioDireccion = "negocio.direccion";
-        public const string NegocioTelefono = "negocio.telefono";
-        public const string NegocioRfc = "negocio.rfc";
-        public const string NegocioLogoPath = "negocio.logo_path";
-        public const string NegocioSucursal = "negocio.sucursal";   // texto libre del sub-titulo; distinto de la sucursal actual del POS
+        public const string NegocioNombre = PrefijoNegocio + "nombre";
+        public const string NegocioDireccion = PrefijoNegocio + "direccion";
+        public const string NegocioTelefono = PrefijoNegocio + "telefono";
+        public const string NegocioRfc = PrefijoNegocio + "rfc";
+        public const string NegocioLogoPath = PrefijoNegocio + "logo_path";
+        public const string NegocioSucursal = PrefijoNegocio + "sucursal";   // texto libre del sub-titulo; distinto de la sucursal actual del POS
         public const string TicketMensaje = "ticket.mensaje";
         public const string TicketAncho = "ticket.ancho";        // "80" | "58"
         public const string TicketImpresora = "ticket.impresora";     // vacio = impresora predeterminada
@@ -31,10 +33,11 @@
         public const string RespaldoConservar = "respaldo.conservar";   // cuantas copias locales diarias se conservan (0 = todas)
         public const string UiTema = "ui.tema";              // "claro" | "oscuro"
         /// <summary>
-        /// These keys live under "seguridad.", a prefix that does not match the constant names.
+        /// The Recuperacion keys live under "seguridad.", a prefix that does not match their constant names.
         /// </summary>
-        public const string RecuperacionSolicitud = "seguridad.recuperacion.solicitud";
-        public const string RecuperacionConsumida = "seguridad.recuperacion.consumida";   // "1" | "0"
+        private const string PrefijoRecuperacion = "seguridad.recuperacion.";
+        public const string RecuperacionSolicitud = PrefijoRecuperacion + "solicitud";
+        public const string RecuperacionConsumida = PrefijoRecuperacion + "consumida";   // "1" | "0"
         public const string FolioPrefijo = "folio.prefijo";
         /// <summary>
         /// This is the invoice number counter, paired with folio.prefijo above.
